The collections of faces, loops, edges and vertices can only be enumerated as plain objects. Code holding one of the base collections must cast every element, and cannot pass the collection where a typed sequence of faces, loops, edges or vertices is expected, so ordinary LINQ queries need a cast step first. Each base collection should also be usable as a typed read-only list of its element type. A collection without an array should count as empty there, and reading an element outside the valid range during typed enumeration should raise InvalidOperationException. Existing foreach loops, Length and the indexers must behave as they do now.

Each of the four abstract bases declares System.Collections.IEnumerator, System.Collections.IEnumerable and IDisposable, and nothing typed. Yet each one also declares an abstract indexer with an exact element type: BaseFace, BaseLoop, BaseEdge or BaseVertex. The type is known at the point of access and then lost as soon as somebody enumerates, because the abstract GetEnumerator returns the non-generic IEnumerator.

The consequence falls on the consumer. A foreach over a BaseFaces works if the loop variable is declared as BaseFace, because the compiler inserts a cast, but with var the element is just object. A method that takes a sequence of BaseFace cannot accept the collection at all, and Where or Select needs a Cast call in front. A wrong type in such a cast only shows up at run time, although the indexer could have told the compiler.

The indexer and a count are all that a typed read-only list needs, so I make each base implement IReadOnlyList of its element type. The public abstract indexer already satisfies the interface's indexer as it stands. The parameter name differs in case for some bases, which does not matter for implementing an interface. What remains per base is a Count and a typed GetEnumerator.

The public GetEnumerator has to stay as it is. The sealed classes override it, and the header comment says that each one returns a new instance built from the current one. Changing its return type would break those overrides and alter what every existing foreach compiles to. So the typed GetEnumerator is an explicit interface implementation. A foreach directly on the collection still binds to the public method, while LINQ and any parameter of type IEnumerable of BaseFace take the typed one. The cost is that foreach with var on the collection still sees object, which I accept because the present behaviour must hold.

I consider returning the copied instance from the typed method as well, since it is already an enumerator. That would require the collections themselves to implement the generic IEnumerator, with a typed Current beside the virtual object one in every base. A collection that is at once a typed sequence and a typed cursor over itself is more confusing than the present arrangement, and it would tie typed enumeration to however the copy treats the ownership flag. The copy constructors carry over fields such as m_n_faces, m_Body and m_Topol; how they set m_Clear still has to be checked, and I would rather not depend on it.

Another option is an iterator method with yield return in each base. The null test on m_faces is a pointer operation, and an iterator body is a safe context even inside an unsafe class, so the test would have to move out anyway. An iterator's Reset also throws NotSupportedException, whereas these collections treat Reset as an ordinary operation. And I would write the same loop four times.

So I write one small generic class, TopolEnumerator, which walks any IReadOnlyList by index. It needs no unsafe code, since everything that touches a pointer stays behind Count and the indexer of the collection. The four bases each create it with themselves as the source. It keeps its own index, so two typed enumerations over the same BaseFaces, for instance in nested queries, do not disturb each other or the collection's m_face.

Count deserves care. The comment on Length in BaseFaces says that it reports the stored count even when the array pointer is null, and that MoveNext checks the pointer as well. If Count simply returned m_n_faces, typed enumeration over a collection with a null array and a positive count would reach the indexer, where the present enumeration stops immediately. I therefore let Count give 0 when the pointer is null and the stored count otherwise. It is implemented explicitly, so nobody sees a second public property next to Length with a slightly different meaning. That also makes the word "only" in the Length comment false, so the comment has to mention the typed count.

Take a BaseFaces with three faces. Today a call that expects IEnumerable of BaseFace does not compile with it, and the enumeration available hands out three objects. With the typed list, Count is 3, the enumerator starts at index -1, and successive MoveNext calls move to 0, 1 and 2 with true. The fourth call moves to 3 and returns false, and any further call leaves the index at 3. Each Current is a BaseFace taken from the indexer.

Now take the awkward case, a stored count of 3 with a null array. Length gives 3 today and still gives 3 afterwards. The typed Count gives 0, so the first MoveNext moves from -1 to 0, finds that 0 is not below 0 and returns false. The indexer is never called, and a typed consumer sees an empty list.

Current outside the valid range is a choice I have to make. Before the first MoveNext the index is -1, and passing that to an indexer that sits on a native array is a poor idea; whether the derived indexers check their argument still has to be checked. The enumerator therefore throws InvalidOperationException when the index is negative or not below Count. This concerns only the new typed path; the collections' own Current keeps its behaviour.

Disposal works out as well. The enumerator owns nothing, so its Dispose is empty, and finishing a LINQ query never releases the native array of the collection it reads. The owners, such as the edge and vertex classes that call Dispose on their m_Faces, stay responsible. Because Count is read afresh on each MoveNext, a collection whose array pointer becomes null halfway through ends the typed enumeration instead of handing out a stale index.

One indirect effect is worth knowing. Calling Cast with exactly BaseFace on a collection now finds the typed interface and uses it, instead of creating a copied instance through the public GetEnumerator. The elements still come from the same indexer in the same order, so the result should be equivalent. Cast to a derived type such as Face keeps going through the public method, because the collection is not a sequence of that type. The header comment needs a sentence on the two ways of enumerating, since "each GetEnumerator returns a new instance" no longer covers all of them.

A test should pin down, for each of the four kinds, that the collection is assignable to the typed read-only list, that Count equals Length when the array exists, and that typed enumeration yields the indexer's elements in order. It should cover the null array with a positive count giving nothing, two simultaneous typed enumerators advancing independently, Reset starting again from the first element, and Current throwing before the first MoveNext and after the last. One more check should confirm that the collection can still be read by index after a full typed pass, which shows that the enumerator releases nothing.

@@ -3,8 +3,9 @@
  * abstract base holds an int array, its count, an enumeration cursor and an ownership flag, and
  * implements IEnumerator through the derived indexer. Release frees the array only when the flag
  * is set and the count is positive. The sealed variants pair the array with either a Body and a
- * Topol or a ModelTopol. Each GetEnumerator returns a new instance built from the current one
- * rather than the instance itself.
+ * Topol or a ModelTopol. Each public GetEnumerator returns a new instance built from the current
+ * one rather than the instance itself. Each base is also a typed read-only list; enumerated that
+ * way, the current instance is walked by index through TopolEnumerator and no copy is made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,68 @@
 
 namespace SelroLia.Model.Model3D.Geometry
 {
+  #region Типизированный перебор
+
+  /// <summary>
+  /// Typed cursor over one of the topology collections. It keeps its own index, so several of them
+  /// can walk the same collection at once, and it never releases the array of that collection.
+  /// </summary>
+  internal sealed class TopolEnumerator<TItem> : IEnumerator<TItem>
+  {
+    private readonly IReadOnlyList<TItem> m_items;
+    private int m_index;
+
+    internal TopolEnumerator(IReadOnlyList<TItem> items)
+    {
+      m_items = items;
+      m_index = -1;
+    }
+
+    /// <summary>
+    /// Throws outside the valid range, so that no stray index reaches the native array.
+    /// </summary>
+    public TItem Current
+    {
+      get
+      {
+        if (m_index < 0 || m_index >= m_items.Count)
+          throw new InvalidOperationException();
+
+        return m_items[m_index];
+      }
+    }
+
+    object System.Collections.IEnumerator.Current
+    {
+      get { return Current; }
+    }
+
+    public bool MoveNext()
+    {
+      // Count is read on every call: a collection released meanwhile ends the enumeration. Once
+      // past the last item the index stays where it is.
+      if (m_index < m_items.Count)
+        m_index++;
+
+      return m_index < m_items.Count;
+    }
+
+    public void Reset()
+    {
+      m_index = -1;
+    }
+
+    public void Dispose()
+    {
+      // The array belongs to the collection, there is nothing to free here.
+    }
+  }
+
+  #endregion Типизированный перебор
+
   #region Поверхности
 
-  public unsafe abstract class BaseFaces : System.Collections.IEnumerator, System.Collections.IEnumerable, IDisposable
+  public unsafe abstract class BaseFaces : System.Collections.IEnumerator, System.Collections.IEnumerable, IReadOnlyList<BaseFace>, IDisposable
   {
     /// <summary>
     /// m_faces holds m_n_faces native ints, m_face is the cursor that Reset sets to -1, and m_Clear
@@ -36,8 +96,24 @@
     public abstract System.Collections.IEnumerator GetEnumerator();
 
     /// <summary>
-    /// Reports the stored count even when the array pointer is null; only MoveNext also checks the
-    /// pointer.
+    /// Number of faces seen through the typed list: 0 when the array pointer is null.
+    /// </summary>
+    int IReadOnlyCollection<BaseFace>.Count
+    {
+      get { return m_faces != null ? m_n_faces : 0; }
+    }
+
+    /// <summary>
+    /// Typed enumeration of this very collection; the cursor m_face is left alone.
+    /// </summary>
+    IEnumerator<BaseFace> IEnumerable<BaseFace>.GetEnumerator()
+    {
+      return new TopolEnumerator<BaseFace>(this);
+    }
+
+    /// <summary>
+    /// Reports the stored count even when the array pointer is null; MoveNext and the typed Count
+    /// also check the pointer.
     /// </summary>
     public Int32 Length
     {
@@ -136,7 +212,7 @@
 
   #region Контура кромок
 
-  public unsafe abstract class BaseLoops : System.Collections.IEnumerator, System.Collections.IEnumerable, IDisposable
+  public unsafe abstract class BaseLoops : System.Collections.IEnumerator, System.Collections.IEnumerable, IReadOnlyList<BaseLoop>, IDisposable
   {
     /// <summary>
     /// Unlike the other three bases, these fields are public, so code outside the hierarchy can set
@@ -150,6 +226,22 @@
     public abstract BaseLoop this[int Index] { get; }
     public abstract System.Collections.IEnumerator GetEnumerator();
 
+    /// <summary>
+    /// Number of loops seen through the typed list: 0 when the array pointer is null.
+    /// </summary>
+    int IReadOnlyCollection<BaseLoop>.Count
+    {
+      get { return m_loops != null ? m_n_loops : 0; }
+    }
+
+    /// <summary>
+    /// Typed enumeration of this very collection; the cursor m_loop is left alone.
+    /// </summary>
+    IEnumerator<BaseLoop> IEnumerable<BaseLoop>.GetEnumerator()
+    {
+      return new TopolEnumerator<BaseLoop>(this);
+    }
+
     public Int32 Length
     {
       get { return m_n_loops; }
@@ -237,7 +329,7 @@
 
   #region Кривые
 
-  public unsafe abstract class BaseEdges : System.Collections.IEnumerator, System.Collections.IEnumerable, IDisposable
+  public unsafe abstract class BaseEdges : System.Collections.IEnumerator, System.Collections.IEnumerable, IReadOnlyList<BaseEdge>, IDisposable
   {
     /// <summary>
     /// Edge array, its count, the cursor that Reset sets to -1, and the ownership flag.
@@ -250,6 +342,22 @@
     public abstract BaseEdge this[int Index] { get; }
     public abstract System.Collections.IEnumerator GetEnumerator();
 
+    /// <summary>
+    /// Number of edges seen through the typed list: 0 when the array pointer is null.
+    /// </summary>
+    int IReadOnlyCollection<BaseEdge>.Count
+    {
+      get { return m_edges != null ? m_n_edges : 0; }
+    }
+
+    /// <summary>
+    /// Typed enumeration of this very collection; the cursor m_edge is left alone.
+    /// </summary>
+    IEnumerator<BaseEdge> IEnumerable<BaseEdge>.GetEnumerator()
+    {
+      return new TopolEnumerator<BaseEdge>(this);
+    }
+
     public Int32 Length
     {
       get { return m_n_edges; }
@@ -340,7 +448,7 @@
 
   #region Вершины
 
-  public unsafe abstract class BaseVertices : System.Collections.IEnumerator, System.Collections.IEnumerable, IDisposable
+  public unsafe abstract class BaseVertices : System.Collections.IEnumerator, System.Collections.IEnumerable, IReadOnlyList<BaseVertex>, IDisposable
   {
     /// <summary>
     /// Vertex array, its count, the cursor that Reset sets to -1, and the ownership flag.
@@ -353,6 +461,22 @@
     public abstract BaseVertex this[int index] { get; }
     public abstract System.Collections.IEnumerator GetEnumerator();
 
+    /// <summary>
+    /// Number of vertices seen through the typed list: 0 when the array pointer is null.
+    /// </summary>
+    int IReadOnlyCollection<BaseVertex>.Count
+    {
+      get { return m_vertices != null ? m_n_vertices : 0; }
+    }
+
+    /// <summary>
+    /// Typed enumeration of this very collection; the cursor m_vertex is left alone.
+    /// </summary>
+    IEnumerator<BaseVertex> IEnumerable<BaseVertex>.GetEnumerator()
+    {
+      return new TopolEnumerator<BaseVertex>(this);
+    }
+
     public Int32 Length
     {
       get { return m_n_vertices; }
